Saved column layouts should bring back the order of the columns as well as their widths. For a ListView, the position of a header is never stored today, so a user who rearranges the columns gets the default order again after the layout is reloaded. For a GridView, positions are stored, but they are applied in whatever sequence the entries happen to have, which can leave columns in the wrong places. Reloading should reproduce the saved order in both controls. ListView layouts saved earlier, which carry no order, must still load and leave the headers where they are.

A layout is meant to put a control back the way the user left it, and the order of the columns is as much a part of that as their width. The two kinds of control fall short in different ways. The ListView side never records a position at all, while the GridView side has a position for each entry but applies it in a way that does not always give the saved result. I treat both as one job, because the promise to the user is the same.

On the ListView side the cause is plain. SaveFromControl builds each entry from columnName, column.Width and column.Width != 0, and nothing else. The header's DisplayIndex, which is what changes when somebody drags a header, is dropped at that point. On loading, each matched header gets a Tag and a Width, and nothing moves it.

Take three headers called Name, Host and Type, where the user has dragged Type to the front. Their DisplayIndex values are then 1, 2 and 0. The present code saves three entries with names and widths only, and loading them into a fresh control sets the widths and leaves Name, Host, Type on screen. With the new code the entries carry 1, 2 and 0, and loading gives Type, Name, Host.

On the GridView side the loop walks Infos as they stand and assigns VisibleIndex to one column after another. I expect such an assignment to behave as a move, with the columns in between shifting to make room. A later move can therefore push a column that has already been placed. Suppose the grid shows D, A, B, C, and the entries come as A, B, C, D with saved indexes 1, 0, 2 and 3. A is already at 1. Moving B to 0 gives B, D, A, C. Moving C to 2 gives B, D, C, A, and moving D to 3 ends at B, C, A, D. The saved order was B, A, C, D.

Applying the same entries from the lowest index upwards removes the problem. B goes to 0, giving B, D, A, C; A goes to 1, giving B, A, D, C; C goes to 2, giving B, A, C, D; and D is already in place. Each column is put directly after the ones that are settled, so it can only come from further right and never disturbs them. That argument holds for any starting order, which is why I prefer it to something like running the old loop twice.

Hidden grid columns need a small decision. I apply them before the visible ones, so that a column which briefly takes a position and is then switched off cannot sit between columns that are already placed. The three assignments for each column, VisibleIndex, Width and Visible, keep the sequence they have now, because setting an index may itself affect visibility and Visible should have the last word.

For storing the ListView position I use the VisibleIndex that GridColumnInfo already has, through the four-argument constructor. A separate list of names on the layout would be the alternative, but it would add an element to serialized data and could drift away from Infos. Reusing the existing member keeps the shape of the stored data, and only the value in it becomes meaningful for a ListView. A header of width zero also stores its DisplayIndex, so it holds its place while hidden.

Earlier ListView layouts are the main risk. Their entries were made without any position, so every one of them probably reports the same VisibleIndex, whichever default the type uses. If I trusted that value I would be sorting on noise. I therefore treat a layout as ordered only if it has at least two entries and all their indexes are non-negative and distinct. Three old entries that all read 0, or all read -1, fail that test and the headers stay put. A single entry says nothing about order, so it is left alone too.

The control may also have changed since the layout was saved. If a saved column is gone, its index leaves a gap, and assigning raw saved numbers could even exceed the number of headers, which DisplayIndex rejects with an exception. If a column is new, it has no entry and needs a sensible place. So I do not assign the saved numbers directly. I use them only to rank the headers that are found, and those headers are dealt out over the slots they occupy between them at present, while any header without an entry keeps its slot.

With the earlier example and a new Port header in second place, the control starts as Name, Port, Host, Type. Port has no entry and keeps the second slot, and the other three fill the remaining slots in saved order, giving Type, Port, Name, Host. The final pass then assigns DisplayIndex from 0 upwards, for the same reason as in the grid: what is already placed is not moved again.

Names need some care. The present lookup tries Name first and then Text, and the ordering step must find exactly the header that the width step found. I move that lookup into one helper used by both, and adjust the remark in SaveFromControl that says where the fallback lives. Two headers can share a name, in which case both entries resolve to the first of them. The ordering step takes a header only once, so the second one counts as having no entry and stays in its slot.

I keep the sort stable by inserting each entry after those with an equal index. Several visible grid entries might share an index such as -1, perhaps because of grouping, and they should then be applied in the sequence they were saved in. List.Sort gives no such guarantee. Column counts are small, so the simple insertion costs nothing that matters. For the current headers List.Sort is enough, since their DisplayIndex values should differ from one another.

Callers need no change. The options class creates its many ListViewInfo objects with the parameterless constructor, and the public signatures stay as they are. What a caller will notice is that loading a ListView layout saved from now on can move headers, which is the point of the work. A layout with no entries never reaches the stage of moving anything, because it fails the test for at least two entries.

Tests should pin down the round trip of Type, Name, Host through a ListView, including one header at width zero. They should check that entries with equal indexes leave the order alone, that an unknown saved name and a new header together neither throw nor displace the new header, and that duplicate names are harmless. For the grid, the D, A, B, C case is the one to keep, since it tells the two ways of applying the indexes apart, and it would also confirm my assumption about how VisibleIndex moves columns.

@@ -4,7 +4,8 @@
  * The Load methods look up each saved entry by name in the control's existing columns and apply
  * its values. Columns are never added or removed, and saved names with no matching column are
  * skipped. ListView has no column visibility flag, so a hidden ListView column is stored and
- * restored as width zero.
+ * restored as width zero. Column order is saved and restored for both controls: a ListView header's
+ * DisplayIndex is stored as VisibleIndex, and layouts saved without it leave the headers in place.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 
 		public virtual void LoadToControl(GridView control)
 		{
-			foreach (GridColumnInfo info in this.Infos)
+			// Assigning VisibleIndex moves the other columns, so the sequence matters here.
+			foreach (GridColumnInfo info in GetInfosInGridOrder())
 			{
 				// Entries whose name finds no column are ignored, so layouts saved before a column
 				// was removed still load.
@@ -70,6 +72,50 @@
 			this.infos = newInfos.ToArray();
 		}
 
+		/// <summary>
+		/// Hidden columns come first, then the visible ones from left to right, so that no column
+		/// is pushed away again once it has been placed.
+		/// </summary>
+		private List<GridColumnInfo> GetInfosInGridOrder()
+		{
+			List<GridColumnInfo> result = new List<GridColumnInfo>();
+			List<GridColumnInfo> visibleInfos = new List<GridColumnInfo>();
+
+			foreach (GridColumnInfo info in this.infos)
+			{
+				if (info.Visible)
+				{
+					visibleInfos.Add(info);
+				}
+				else
+				{
+					result.Add(info);
+				}
+			}
+
+			result.AddRange(SortByVisibleIndex(visibleInfos));
+			return result;
+		}
+
+		private static List<GridColumnInfo> SortByVisibleIndex(IEnumerable<GridColumnInfo> source)
+		{
+			List<GridColumnInfo> sorted = new List<GridColumnInfo>();
+
+			foreach (GridColumnInfo info in source)
+			{
+				// Entries with the same index keep their saved sequence, which List.Sort does not
+				// guarantee.
+				int position = sorted.Count;
+				while (position > 0 && sorted[position - 1].VisibleIndex > info.VisibleIndex)
+				{
+					position--;
+				}
+				sorted.Insert(position, info);
+			}
+
+			return sorted;
+		}
+
 		public virtual void LoadToControl(ListView control, bool loadView = false)
 		{
 			if (control == null)
@@ -98,7 +144,7 @@
 			{
 				string columnName = column.Name;
 
-				// A header with no Name is keyed by its Text. LoadColumnsToControl uses the same
+				// A header with no Name is keyed by its Text. FindColumnHeader uses the same
 				// fallback when a lookup by Name fails.
 				if (string.IsNullOrEmpty(columnName))
 				{
@@ -107,7 +153,8 @@
 
 				// Visibility is derived from width. A column 120 wide saves Visible true; a column
 				// 0 wide saves Visible false.
-				newInfos.Add(new GridColumnInfo(columnName, column.Width, column.Width != 0));
+				// A hidden column keeps its position as well.
+				newInfos.Add(new GridColumnInfo(columnName, column.Width, column.Width != 0, column.DisplayIndex));
 			}
 
 			this.infos = newInfos.ToArray();
@@ -132,16 +179,7 @@
 
 			foreach (GridColumnInfo info in this.infos)
 			{
-				GridColumnInfo columnInfo = info;
-				ColumnHeader element = Array.Find(columns, u => u.Name == columnInfo.Name);
-
-				if (element == null)
-				{
-					GridColumnInfo itemGridColumnInfo = info;
-					// Second lookup by header Text, matching entries that SaveFromControl keyed by
-					// Text.
-					element = Array.Find(columns, u => u.Text == itemGridColumnInfo.Name);
-				}
+				ColumnHeader element = FindColumnHeader(columns, info.Name);
 
 				if (element != null)
 				{
@@ -158,6 +196,72 @@
 					}
 				}
 			}
+
+			ApplyColumnOrder(columns);
+		}
+
+		private static ColumnHeader FindColumnHeader(ColumnHeader[] columns, string name)
+		{
+			// Second lookup by header Text, matching entries that SaveFromControl keyed by Text.
+			return Array.Find(columns, u => u.Name == name) ?? Array.Find(columns, u => u.Text == name);
+		}
+
+		/// <summary>
+		/// Layouts saved before the order was stored have the same VisibleIndex in every entry;
+		/// only distinct, non-negative indexes describe an order.
+		/// </summary>
+		private bool HasColumnOrder()
+		{
+			List<int> indexes = new List<int>();
+
+			foreach (GridColumnInfo info in this.infos)
+			{
+				if (info.VisibleIndex < 0 || indexes.Contains(info.VisibleIndex))
+				{
+					return false;
+				}
+				indexes.Add(info.VisibleIndex);
+			}
+
+			return indexes.Count > 1;
+		}
+
+		private void ApplyColumnOrder(ColumnHeader[] columns)
+		{
+			if (!HasColumnOrder())
+			{
+				return;
+			}
+
+			List<ColumnHeader> savedOrder = new List<ColumnHeader>();
+			foreach (GridColumnInfo info in SortByVisibleIndex(this.infos))
+			{
+				ColumnHeader element = FindColumnHeader(columns, info.Name);
+				if (element != null && !savedOrder.Contains(element))
+				{
+					savedOrder.Add(element);
+				}
+			}
+
+			List<ColumnHeader> newOrder = new List<ColumnHeader>(columns);
+			newOrder.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+
+			// Headers without a saved entry keep their slot; the others share the remaining slots
+			// in saved order.
+			int next = 0;
+			for (int i = 0; i < newOrder.Count; i++)
+			{
+				if (savedOrder.Contains(newOrder[i]))
+				{
+					newOrder[i] = savedOrder[next];
+					next++;
+				}
+			}
+
+			for (int i = 0; i < newOrder.Count; i++)
+			{
+				newOrder[i].DisplayIndex = i;
+			}
 		}
 		
 		/// <summary>
